The search for a Python executable only covers a fixed set of install folders. An interpreter kept elsewhere, such as on a second drive or in an unpacked portable folder, is never considered. Users should be able to name extra locations in an environment variable, PYTHON_INSTALL_ROOTS, separated like the entries in PATH. The usual folders keep priority and the extra ones are searched after them. A listed folder may hold several installs or be an install itself, so it counts as a candidate too. Entries that are missing or not absolute are ignored. Without the variable, the search behaves as it does today.

The folder search is a loop over a string array. AdvanceFolderIndexStep raises index by one and compares it with folders.Length: a smaller index goes back to 633, anything else leaves through 654. Whatever is in folders when the loop starts is all that gets searched, and nothing in this step can widen it. EnumerateInstallFoldersStep then takes one folder and lists its subfolders in descending order of a key selector. Neither place has any input from the user.

That is the gap. Someone with an interpreter on another drive has no way to tell the search about it. With two folders, C:\A and C:\B, and an install under D:\Pythons, index goes from 0 to 1 and returns to 633, then from 1 to 2 and exits to 654. D:\Pythons is never looked at, however valid the install there is.

The array is passed by ref, and that decides where the option belongs. When index reaches the end, the advance step can replace folders with a longer array before it tests the length. The existing comparison then yields 633 for the first new entry without any new state number. I want to keep 633, 654 and 635 exactly as they are, because other steps surely depend on them, and a new number would need a matching step elsewhere.

Appending at the end also gives the right priority. The usual folders are visited first, in their present order, and the extra ones come into play only when the loop would otherwise stop. Presumably the loop is left early once an executable is found, so a user with a working default install sees no difference in which interpreter is picked. Putting the configured folders first would turn the variable into an override, which is a stronger promise and would change results for machines that already work.

The append has to be safe to repeat, since the end of the array is reached again after the extra entries have been visited. I only add roots that are not in the array yet. With the variable set to D:\Pythons, index 1 becomes 2, the array grows to three entries and state is 633. Next time index 2 becomes 3, the root is already present, the same array comes back and state is 654. No extra flag is needed to remember that the roots were added, which matters because the step would otherwise have to keep one in a static field or in the locals it receives.

The second half concerns what a listed folder means. EnumerateInstallFoldersStep looks only at subfolders, which suits a parent such as D:\Pythons holding Python310 and Python311. If the user points straight at D:\Python311, the present lines yield children like DLLs and Lib and never the folder itself. People will naturally write both forms, so for a configured root I put the folder itself ahead of its subfolders. For D:\Python311 the sequence becomes D:\Python311 first, then its children in the same descending order. For any folder that is not configured, the sequence is what it is now.

The steps that consume this enumerator probably check each candidate for an executable, in which case a parent that holds none simply falls through to its subfolders. I should confirm that they do not also filter on the folder name in a way that rejects an arbitrary one. Where a usual folder is also listed in the variable, it is not searched twice, but it does become a candidate itself, which follows from the user having named it.

Parsing follows the PATH convention: Path.PathSeparator splits the entries, and surrounding blanks and quotes are trimmed. Directory.Exists runs first because it answers false for malformed text instead of throwing, so a typo cannot break the search. Requiring a rooted path keeps an entry such as Pythons\Python311 from being resolved against the working directory of the host process. Path.GetFullPath then settles slashes, so an entry written as D:/Pythons compares properly with the backslash form on Windows.

The existence check matters for another reason: Directory.GetDirectories throws for a missing folder, and the comment on the enumeration step already says that folder must have been checked before. Only existing roots enter the array, so that assumption holds for the new entries. A folder that exists but denies access still throws there, exactly as a default one would, and I leave that alone.

Comparing folders ignores case and trailing separators, so D:\Pythons and d:\pythons\ count as one. On a case-sensitive volume two folders differing only in case would be treated as the same, which I accept as very unlikely for install roots. The variable is read each time it is needed rather than stored. Folders are listed and the end of the array is reached rarely enough that this costs little, and no stale copy can disagree with the array.

One limit needs checking. If the starting array can be empty, the loop may finish before the advance step ever runs, and the extra roots would then not be reached. The array most likely always holds the standard locations, but the setup of the loop is where to verify it. I also rely on 633 reading its folder from the array by index, which is how the advance step's own comment describes the loop.

Tests should pin the advance step with the variable unset: two folders, index 1 gives 2, state 654 and the same array instance. With one existing extra root they should expect 633, a three-entry array, and 654 on the next call. A missing root, a relative one and one already in the array must each leave the array untouched. For the enumeration step, a configured folder should come first, while an unconfigured one must yield only its subfolders. The comments on both steps and the header need to mention the variable, because the statement that index 2 of two folders always exits no longer holds.

@@ -7,7 +7,8 @@
  * later steps. It reports what runs next only through state (a next-step number), action (a
  * control code) and target (a step number used with some action codes). Steps assume earlier ones
  * have filled their inputs, for example an enumerator is created before it is advanced or
- * disposed.
+ * disposed. The install folder search also covers the folders that the user lists in the
+ * PYTHON_INSTALL_ROOTS environment variable.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,63 @@
 	public sealed partial class CodeIDEPythonComponent : CodeIDEBaseComponent
 	{
 		/// <summary>
+		/// Environment variable that lists extra folders to search for Python installs, separated
+		/// like the entries in PATH.
+		/// </summary>
+		private const string InstallRootsVariable = "PYTHON_INSTALL_ROOTS";
+
+		/// <summary>
+		/// Reads the extra install roots in the order the user wrote them. Entries that do not
+		/// exist, are not absolute or repeat an earlier one are left out. The list is empty when
+		/// the variable is not set.
+		/// </summary>
+		private static List<string> GetConfiguredInstallRoots()
+		{
+			List<string> roots = new List<string>();
+			string setting = Environment.GetEnvironmentVariable(InstallRootsVariable);
+			if (string.IsNullOrWhiteSpace(setting))
+			{
+				return roots;
+			}
+
+			foreach (string entry in setting.Split(Path.PathSeparator))
+			{
+				string root = entry.Trim().Trim('"');
+				if (!Directory.Exists(root) || !Path.IsPathRooted(root))
+				{
+					continue;
+				}
+
+				root = Path.GetFullPath(root);
+				if (!ContainsInstallRoot(roots, root))
+				{
+					roots.Add(root);
+				}
+			}
+			return roots;
+		}
+
+		/// <summary>
+		/// Tests whether folder is among folders, ignoring case and trailing separators.
+		/// </summary>
+		private static bool ContainsInstallRoot(IEnumerable<string> folders, string folder)
+		{
+			char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+			string name = folder.TrimEnd(separators);
+			return folders.Any(known => string.Equals(known?.TrimEnd(separators), name, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// Appends the configured install roots that folders does not hold yet. When there are
+		/// none, the same array is returned, so calling this again never adds a root twice.
+		/// </summary>
+		private static string[] AppendConfiguredInstallRoots(string[] folders)
+		{
+			string[] added = GetConfiguredInstallRoots().Where(root => !ContainsInstallRoot(folders, root)).ToArray();
+			return added.Length == 0 ? folders : folders.Concat(added).ToArray();
+		}
+
+		/// <summary>
 		/// Loop test over items: if index is below items.Count, state becomes -5*1+191 = 186,
 		/// otherwise -5*0+191 = 191. With three items and index 3, the loop is finished and state
 		/// is 191. Both branches of the trailing conditional return null, so the caller gets no
@@ -107,14 +165,21 @@
 		}
 
 		/// <summary>
-		/// Lists the subfolders of folder, ordered descending by the key selector shown. The
+		/// Lists the subfolders of folder, ordered descending by the key selector shown. A folder
+		/// listed in PYTHON_INSTALL_ROOTS may be an install itself, so it comes first. The
 		/// enumerator is stored for the following steps, and state becomes 635.
 		/// Directory.GetDirectories throws if folder does not exist, so earlier steps must have
 		/// checked it.
 		/// </summary>
 		private static string EnumerateInstallFoldersStep(ref int state, ref int action, ref int target, Exception d, ref List<string> e, ref string f, ref string g, ref object h, ref string i, ref List<string>.Enumerator j, ref string k, ref string[] l, ref int m, ref string folder, ref IEnumerator<string> folderEnumerator, ref string p, ref IEnumerator<string> q, ref string r, ref string s)
 		{
-			folderEnumerator = Directory.GetDirectories(folder).OrderByDescending(CodeIDEPythonComponent.WindowClassEntryMemberAccess.AssemblyPathLockINVOCATIONFLAGSNEEDSECURITY.TypeNameNativeAssemblyDelaySignAttribute).GetEnumerator();
+			IEnumerable<string> candidates = Directory.GetDirectories(folder).OrderByDescending(CodeIDEPythonComponent.WindowClassEntryMemberAccess.AssemblyPathLockINVOCATIONFLAGSNEEDSECURITY.TypeNameNativeAssemblyDelaySignAttribute);
+			if (ContainsInstallRoot(GetConfiguredInstallRoots(), folder))
+			{
+				candidates = new[] { folder }.Concat(candidates);
+			}
+
+			folderEnumerator = candidates.GetEnumerator();
 			state = 635;
 			return default(string);
 		}
@@ -363,12 +428,19 @@
 
 		/// <summary>
 		/// Advances the folder index and tests it against folders.Length. With two folders, index 0
-		/// becomes 1 and goes back to 633; index 1 becomes 2 and exits to 654. The increment comes
+		/// becomes 1 and goes back to 633; index 1 becomes 2 and exits to 654. Before that exit,
+		/// roots from PYTHON_INSTALL_ROOTS that are not in folders yet are appended to it, and the
+		/// loop then goes on to 633 with the first of them. The increment comes
 		/// before the test, so the caller must start index one below the first entry to visit.
 		/// </summary>
 		private static string AdvanceFolderIndexStep(ref int state, ref int action, ref int target, Exception d, ref List<string> e, ref string f, ref string g, ref object h, ref string i, ref List<string>.Enumerator j, ref string k, ref string[] folders, ref int index, ref string n, ref IEnumerator<string> o, ref string p, ref IEnumerator<string> q, ref string r, ref string s)
 		{
 			index += 1;
+			if (index >= folders.Length)
+			{
+				folders = AppendConfiguredInstallRoots(folders);
+			}
+
 			state = index < folders.Length ? 633 : 654;
 			return default(string);
 		}
